The tests exercise the P4B's drive strength option at one setting only: 25 pF at 20 MHz. Nothing checks which Ctrl0 buffer bits 15 pF or 40 pF produce, or how they combine with the divide-by-3 range. Some guards are also tested on only one family. A failed calibration sweep is covered for the P4 but not the P4B. Refusing to retune a programmed part is covered for the P4B but not the P4. Programmed-state detection from the identification bytes is checked only on the P4. Each family should be held to every option and guard.

The P4B lets a caller pick a drive strength before tuning, and SetFrequency folds that choice into the final Ctrl0 write to register 4. Today one case pins this down: P4B_SetFrequency sets ds25PF, tunes to 20 MHz and sees "W 4 70". The divide-by-3 test tunes to 100 MHz at the identified default of 15 pF and sees "W 4 98". No tuning test covers 40 pF at all. Nothing covers 25 pF together with SelP4FracN. A wrong mapping for 40 pF, or a buffer field that clobbers bit 5, would go unnoticed.

I can work out the expected values from what the tests already fix. P4B_VariantFromCtrl0BufferBits_IdentifiedOnce reads bits 2 and 3 of Ctrl0 as follows: 00 gives 15 pF, 0x04 and 0x08 give 25 pF, and 0x0C gives 40 pF. A written buffer field should read back as the same drive, so 15 pF writes 00, 25 pF writes 0x04 and 40 pF writes 0x0C. The known pair 70 (0x46) and 98 (0x62) share bits 1 and 6 (0x42). The first adds the 25 pF buffer bit 0x04. The second adds SelP4FracN 0x20 with no buffer. That gives 66, 70 and 78 at 20 MHz for the three drives, and 98, 102 and 110 at 100 MHz.

I could also assert the exact write index for each row, as the divide-by-3 test does with Skip(17). But the index says nothing about the drive. Picking the last "W 4 " write states the intent directly and survives a change in how many calibration writes come first.

That gives six rows over drive and range, which suits a Theory with InlineData. There is one snag. The type of SetFrequency's frequency parameter is not something this file pins down, and the calls only ever pass integer literals. A literal converts to whatever numeric type the parameter is. An int or uint variable might not. So the test takes a bool for the divide-by-3 range and calls SetFrequency with one of the two literals already used elsewhere, 100000000 and 20000000. Because each rows needs a fresh box, a small static helper next to Writes opens a P4B on a new box and sets the drive. It tunes and checks that DriveStrength still holds the chosen value, then returns the final Ctrl0 command. Each row starts from the identified P4BBox state, so the rows do not depend on whether a second tune on the same box succeeds.

The failed-sweep guard is tested only on the P4. There, a box rewritten with "M -20000000" ahead of P4Box makes SetFrequency return false, and "W 0 56" never appears. The P4B runs the same kind of sweep, writing 255 and then 15 three times before the fraction writes. I mirror the P4 case exactly. The part is constructed on the healthy box with identification. The box is then rewritten as "M -20000000" followed by P4BBox, and the test checks for false and for the absence of "W 0 56". At 20 MHz the P4B's fraction low byte is also 56, as the existing 25 pF case shows, so the same marker works.

Programmed-state detection runs through the five identification cases only for the P4. Those cases are: 192 and 248 in registers 2 and 3 (not programmed), and 1 in register 0, 128 in register 1, 1 in register 2, and 4 in register 3 (all programmed). P4BBox carries the same 192 and 8 in registers 2 and 3 and counts as unprogrammed. The variant test shows that register 0 at 1 marks a P4B as programmed while 0xF3 in Ctrl0 does not. So the P4B should probably follow the same table. Inside the loop I add a P4B constructed on the same device, with the same expectation. Its constructor also reads register 4, which these writes leave to the box's default. Nothing in the variant test suggests Ctrl0 affects the programmed flag.

The refusal to retune a programmed part is checked only for the P4B. With P4BBox plus "R 0 1", SetFrequency returns false, the error code is AlreadyProgrammed, and no write goes out. The P4 constructed with identification on P4Box plus "R 0 1" is programmed by the loop's second case, so the same three assertions should hold. I place them right after the P4B ones so the test's name, "…AndAProgrammedPartIsNotSetAgain", is true of both families.

Edge cases worth noting: the 25 pF at 20 MHz row repeats "W 4 70" from P4B_SetFrequency, and the 15 pF at 100 MHz row repeats "W 4 98" from the divide-by-3 test. I keep both on purpose so the table anchors to values the file already fixes. The 0x08 encoding also reads back as 25 pF, but a writer has no reason to produce it, so no row expects it.

Nothing existing loosens. Every current assertion stays as it is. The new checks only widen the same behaviours to the drive strengths and the family that lacked them.

@@ -34,6 +34,20 @@
 		static string[] Writes(Box box)
 		{
 			return box.TakeCommands().Where(c => c.StartsWith("W ")).ToArray();
+		}
+
+		// Tunes a fresh P4B at the given drive to 20 MHz, or to 100 MHz in the divide-by-3 range,
+		// and returns the last Ctrl0 (register 4) write.
+		static string FinalCtrl0(DriveStrengthEnum drive, bool divideBy3)
+		{
+			using (Box box = new Box(P4BBox))
+			{
+				P4B p4b = new P4B(Open(box), SocketCode.U7050C, true);
+				p4b.DriveStrength = drive;
+				Assert.True(divideBy3 ? p4b.SetFrequency(0, 100000000) : p4b.SetFrequency(0, 20000000));
+				Assert.Equal(drive, p4b.DriveStrength);
+				return Writes(box).Last(c => c.StartsWith("W 4 "));
+			}
 		}
 
 		[Fact]
@@ -163,6 +177,14 @@
 					"W 255 255", "W 15 10", "W 255 255", "W 15 50", "W 255 255", "W 15 90",
 					"W 20 246", "W 15 100", "W 13 0", "W 26 128", "W 0 56", "W 1 142", "W 2 227", "W 3 27", "W 4 70", "W 37 0", "W 35 0" }, Writes(box));
 			}
+			using (Box box = new Box(P4BBox))
+			{
+				// As on the P4, a failed measurement of the sweep stops before the part is set.
+				P4B p4b = new P4B(Open(box), SocketCode.U7050C, true);
+				box.Write(new[] { "M -20000000" }.Concat(P4BBox).ToArray());
+				Assert.False(p4b.SetFrequency(0, 20000000));
+				Assert.DoesNotContain("W 0 56", Writes(box));
+			}
 		}
 
 		[Fact]
@@ -209,6 +231,7 @@
 				{
 					box.Write(new[] { "E 0", "B 4" }.Concat(cases[i]).ToArray());
 					Assert.Equal(programmed[i], new P4(device, SocketCode.U7050C, true).IsProgrammed);
+					Assert.Equal(programmed[i], new P4B(device, SocketCode.U7050C, true).IsProgrammed);
 				}
 
 				box.Write(P4BBox.Concat(new[] { "R 0 1" }).ToArray());
@@ -216,6 +239,13 @@
 				box.TakeCommands();
 				Assert.False(p4b.SetFrequency(0, 20000000));
 				Assert.Equal(OscillatorErrorCode.AlreadyProgrammed, p4b.ErrorCode);
+				Assert.Empty(Writes(box));
+
+				box.Write(P4Box.Concat(new[] { "R 0 1" }).ToArray());
+				P4 p4 = new P4(device, SocketCode.U7050C, true);
+				box.TakeCommands();
+				Assert.False(p4.SetFrequency(0, 20000000));
+				Assert.Equal(OscillatorErrorCode.AlreadyProgrammed, p4.ErrorCode);
 				Assert.Empty(Writes(box));
 			}
 		}
@@ -268,5 +298,19 @@
 				Assert.Equal(new[] { "W 0 85", "W 1 85", "W 2 225", "W 3 24", "W 4 98" }, Writes(box).Skip(17).Take(5));
 			}
 		}
+
+		// The final Ctrl0 keeps bits 1 and 6, adds SelP4FracN (bit 5) in the divide-by-3 range, and carries
+		// the buffer bits that identification reads back as the same drive: 00, 01 and 11 in bits 2 and 3.
+		[Theory]
+		[InlineData(DriveStrengthEnum.ds15PF, false, "W 4 66")]
+		[InlineData(DriveStrengthEnum.ds25PF, false, "W 4 70")]
+		[InlineData(DriveStrengthEnum.ds40PF, false, "W 4 78")]
+		[InlineData(DriveStrengthEnum.ds15PF, true, "W 4 98")]
+		[InlineData(DriveStrengthEnum.ds25PF, true, "W 4 102")]
+		[InlineData(DriveStrengthEnum.ds40PF, true, "W 4 110")]
+		public void P4B_SetFrequency_BufferBitsForEachDriveStrength(DriveStrengthEnum drive, bool divideBy3, string ctrl0)
+		{
+			Assert.Equal(ctrl0, FinalCtrl0(drive, divideBy3));
+		}
 	}
 }
